Opening the energy page, or switching a feature back on, can quietly rewrite the saved settings. When the page moves the brightness or smart-charger slider to the stored position, the slider's change handler treats that as a user move. It saves again and pushes the level to the controllers a second time. For the smart charger the stored level takes a lossy round trip through the slider scale, so a saved 75 becomes 70 in storage while the charger and the label still use 75. Only real slider moves by the user should save or apply anything.

Both sliders on this page have a ValueChanged handler. Each handler saves the new value through EnergyManagementControllerInstance and applies it right away, either with BrightnessController.SetBrightnessLevel or with SmartChargerController.SetSmartCharger. The only guard is the state of the matching feature toggle. The page also assigns slider values in code, in four places: SetupBrightness, SetupSmartCharger, and the "on" branches of the two toggle click handlers. In each case the toggle already holds its new state when the assignment runs. The setup methods set the toggle first, and a click changes IsChecked before Click is raised. So whenever that toggle is on and the stored value differs from the slider's current position, the assignment raises ValueChanged and the full save-and-apply path runs. The user never touched the slider.

For brightness this is mostly redundant, but it is not harmless. The handler calls SaveBrightnessSetting with BrightnessController.GetCurrentBrightness() as the second argument. That means every page load re-saves whatever the screen shows at that moment, and the level is then applied twice. The setup code already applies it once itself.

For the smart charger it is a real inconsistency. SetupSmartCharger converts the stored level to the 0–100 slider scale with MapValue. The handler then converts the slider position back with MapValue and rounds it down with CapValue. Both conversions truncate, so the round trip only works for levels that are multiples of ten. Take a stored level of 75. The slider gets (75−60)/40 × 100 = 37.5, truncated to 37. The handler turns 37 into 0.37 × 40 = 14.8, truncated to 14, plus 60 gives 74, and CapValue makes it 70. So it saves 70, writes "70%" and calls SetSmartCharger(70). Control then returns to SetupSmartCharger. It overwrites the text with "75%" and calls SetSmartCharger(75). Afterwards the store holds 70 while the charger and the label use 75, and the next launch will use 70. With a stored 80 the round trip is exact: 80 maps to 50 and 50 maps back to 80. Even then the page saves again and sends 80 to the charger twice.

The cause is that the handlers cannot tell a user move from a programmatic one. I want the code-side assignments to say so explicitly. A private flag goes next to the controller field. A small helper sets the flag, assigns the slider value, and clears the flag again in a finally block so an exception from a binding or a coerce callback cannot leave it stuck. Each ValueChanged handler returns early while the flag is set, just as it does today when its toggle is off. All four assignment sites go through the helper. The helper takes the Slider itself, so one method serves both controls. I follow the file's PascalCase style for the private field.

I consider two other approaches and reject both. The first is to detect user interaction inside the handler, for example through mouse capture or keyboard focus on the slider. That is fragile: keyboard steps, touch and automation would all need separate cases. The second is to unhook and rehook the event handlers around each assignment. That spreads event wiring through the code-behind and would fight the XAML hookups. A single flag keeps the intent in one place and leaves the XAML alone.

The guard in each handler sits in the same early-return condition as the toggle check. That way the order of the remaining logic does not change: text update, save, then apply. The comment above the brightness guard says moves are ignored only while the toggle is off or indeterminate. That is no longer the whole story, so I extend it to cover values the page writes itself.

After the change, a stored smart-charger level of 75 leaves the slider at 37 and the text at "75%". SetSmartCharger is called once with 75, and the store keeps 75. A stored 80 puts the slider at 50, sends 80 to the charger once and triggers no extra save. For brightness, a load saves nothing new, and the stored level is applied once, only when the toggle is on and the device is not charging, exactly as SetupBrightness already decides. Switching either toggle on now saves once, through the toggle handler's own SaveBrightnessSetting or SaveSmartChargerSetting call, and applies once.

User drags are unaffected. The flag is only true for the length of a helper call, and the slider handlers run synchronously inside that call, so a later drag sees the flag cleared. The rounding to multiples of ten on user moves stays, as do the extrapolation behaviour of MapValue and the texts shown to the user. If the XAML declares an initial slider value, it is probably set during InitializeComponent. That runs before the flag matters and is outside this change's scope.

A test should construct the view with a stored smart-charger level of 75 and the feature enabled, then check that the stored level is still 75 and that the charger received 75 exactly once. A second case should set a stored brightness level and check that constructing the view does not call SaveBrightnessSetting. A third should simulate a slider change with the flag clear and check that rounding and saving still happen, for example that position 45 stores 70.

@@ -34,6 +34,30 @@
         /// </summary>
         private EnergyManagementController EnergyManagementControllerInstance;
 
+        /// <summary>
+        /// True while the page itself writes a stored level into a slider, so the ValueChanged
+        /// handlers can tell that write apart from a user move and skip saving and reapplying it.
+        /// </summary>
+        private bool IsApplyingStoredSliderValue;
+
+        /// <summary>
+        /// Moves a slider to a stored position without running its ValueChanged logic, so loading
+        /// the page or re-enabling a feature never saves a rounded copy of the level or sends it
+        /// to the controllers a second time.
+        /// </summary>
+        private void SetSliderValueWithoutSaving(Slider slider, double value)
+        {
+            this.IsApplyingStoredSliderValue = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                this.IsApplyingStoredSliderValue = false;
+            }
+        }
+
         public EnergyManagementMainView(IEventAggregator eventAggregator)
         {
             this.EnergyManagementControllerInstance = new EnergyManagementController();
@@ -60,7 +84,7 @@
             // The toggle is set before the grid visibility is read from it. IsChecked.Value on the
             // next lines relies on the toggle now holding a definite value.
             this.BrightnessFeatureToggle.IsChecked = this.EnergyManagementControllerInstance.GetBrightnessCheckedState();
-            this.BrightnessSettingsValueSlider.Value = this.EnergyManagementControllerInstance.GetBrightnessLevel();
+            this.SetSliderValueWithoutSaving(this.BrightnessSettingsValueSlider, this.EnergyManagementControllerInstance.GetBrightnessLevel());
             this.BrightnessSettingsValueText.Text = this.EnergyManagementControllerInstance.GetBrightnessLevel().ToString() + "%";
 
             bool isChecked = this.BrightnessFeatureToggle.IsChecked.Value;
@@ -91,7 +115,7 @@
             // Converts the stored 60–100 level to the slider's 0–100 scale. For example, a level
             // of 80 gives (80−60)/40 = 0.5, which becomes 50.
             int valueToMap = this.MapValue(smartChargerLevel, 60, 100, 0, 100);
-            this.SmartChargerSettingsValueSlider.Value = valueToMap;
+            this.SetSliderValueWithoutSaving(this.SmartChargerSettingsValueSlider, valueToMap);
             // The text shows the stored level itself, not the slider position.
             this.SmartChargerSettingsValueText.Text = smartChargerLevel.ToString() + "%";
 
@@ -120,7 +144,7 @@
 
             if (toggleBtn.IsChecked.GetValueOrDefault())
             {
-                this.BrightnessSettingsValueSlider.Value = this.EnergyManagementControllerInstance.GetBrightnessLevel();
+                this.SetSliderValueWithoutSaving(this.BrightnessSettingsValueSlider, this.EnergyManagementControllerInstance.GetBrightnessLevel());
                 this.BrightnessSettingsValueText.Text = this.EnergyManagementControllerInstance.GetBrightnessLevel().ToString() + "%";
 
                 if (!this.EnergyManagementControllerInstance.IsCharging())
@@ -178,7 +202,7 @@
             {
                 int smartChargerLevel = this.EnergyManagementControllerInstance.GetSmartChargerLevel();
                 int valueToMap = this.MapValue(smartChargerLevel, 60, 100, 0, 100);
-                this.SmartChargerSettingsValueSlider.Value = valueToMap;
+                this.SetSliderValueWithoutSaving(this.SmartChargerSettingsValueSlider, valueToMap);
 
                 this.SmartChargerSettingsValueText.Text = smartChargerLevel.ToString() + "%";
                 ModuleEnergyManagement.SmartCharger.SmartChargerController.SetSmartCharger(smartChargerLevel);
@@ -193,9 +217,10 @@
 
         private void BrightnessSettingsValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Slider moves are ignored while the brightness toggle is off or indeterminate, so
-            // nothing is saved then.
-            if (this.BrightnessFeatureToggle.IsChecked == null || this.BrightnessFeatureToggle.IsChecked == false)
+            // Slider moves are ignored while the brightness toggle is off or indeterminate, and
+            // while the page itself writes the stored level into the slider, so nothing is saved
+            // or reapplied then.
+            if (this.IsApplyingStoredSliderValue || this.BrightnessFeatureToggle.IsChecked == null || this.BrightnessFeatureToggle.IsChecked == false)
             {
                 return;
             }
@@ -216,7 +241,9 @@
 
         private void SmartChargerSettingsValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.SmartChargerFeatureToggle.IsChecked == null || this.SmartChargerFeatureToggle.IsChecked == false)
+            // A position written by the page from the stored level must not be mapped back and
+            // rounded, or a stored level such as 75 would be saved as 70 without any user action.
+            if (this.IsApplyingStoredSliderValue || this.SmartChargerFeatureToggle.IsChecked == null || this.SmartChargerFeatureToggle.IsChecked == false)
             {
                 return;
             }
